A static command bound to a button, or to one direction of an axis, fires exactly once each time the input crosses into its pressed state. Holding it does nothing further. For step-wise camera actions that makes long adjustments tedious, because the operator has to tap the control over and over. I would like an optional per-input repeat: while the input stays held, the static command fires again at a chosen interval, and it stops as soon as the input is released, the command changes, or the input is discarded. The default must keep today's fire-once behaviour. An axis's opposite-direction command should follow the same setting.

Today the static path in `Update` is edge-triggered. It turns the shaped value into a state of 1, -1 or 0 using the ±0.5 thresholds. It returns early while `state == trigger`. Only when the state changes does it decide whether to feed the secondary input and whether to call `command.Execute(CommandValue)`. A button held down for ten seconds therefore produces exactly one execution. Nothing in the view model ever fires again until the input has gone back to rest and been pressed anew. Dynamic commands don't have this problem, because they are level-driven through `drive`: a held input keeps the camera moving until a stop is sent. Static commands have no equivalent.

The natural place for a repeat is this view model. It already owns the trigger state, the selected command and its value. Whatever polls the gamepad only pushes `RawInputValue` and should not need to know about commands. `Update` only runs when a raw value or a setting changes, and a held button produces no new raw values. So I can't piggy-back on the polling. The repeat needs its own clock, and `System.Threading.Timer` from the standard library is enough. I'll add `using System.Threading;`. No other timer type is imported, so `Timer` is unambiguous.

I'll expose an integer `RepeatInterval` in milliseconds. Zero means "fire once per press", which is what the code does today. That zero is the field's default, so every existing input and every test keeps its present behaviour. Negative values are clamped to zero in the setter. Any positive value means that, after the initial execution on press, the same command is executed again every interval for as long as the input stays in its triggering state.

To avoid duplicating the trigger logic, I'll pull `IsAxis ? CommandDirection * 2 - 1 : 1` out of `Update` into a private `TriggerDirection` property. The `RepeatInterval` setter needs the same expression to work out whether the input is held at the moment the interval changes. If it is held with a static command, the repeat is restarted with the new interval. It does not fire again right away, because the press already fired. If the input is not held, any running repeat is stopped. That way, turning repeat off while holding takes effect at once, and turning it on while holding starts repeating without a fresh press. The first execution and the repeats share one small `Fire` method, so `OutputValue` keeps exactly the text it has today, `"{command.Name} {CommandValue}"`.

For axes, the opposite direction is handled by `SecondInputViewModel`, a non-axis instance fed 1 or 0 like a button. It has its own trigger state and would need its own timer. Rather than making the UI expose a second interval, the setter forwards the value to `SecondInputViewModel`. Both directions of an axis then repeat alike, and the secondary starts or stops its own timer through the same code path when its raw value changes.

In `Update`, when `state == triggerDirection` and the command is static, I fire and then start the repeat. Every other state change stops it. That covers release to zero, an axis flicked straight through to the other side (the primary stops, and the secondary receives 1 and starts its own), and a static axis pulled the non-triggering way. The early `return` on an unchanged state stays as it is. A held input therefore doesn't restart its timer on every small jitter of the raw value inside the same state.

Changing the command must also end the repeat. Otherwise a button held while the operator picks a different entry, or calls `ClearCommand`, would keep executing the old static command forever. I'll stop it in the `SelectedCommand` setter next to the existing `drive = default;`, before the new command is stored. The dynamic branch of `Update` never reaches the start call, so a dynamic command can never have a timer running.

Threading is the delicate part. A `System.Threading.Timer` calls back on the thread pool, while `Set` raises property-changed notifications that the bound UI almost certainly expects on its own thread. So I capture `SynchronizationContext.Current` when the view model is constructed. Instances are probably created from the UI side when a gamepad is opened. The tick posts to that context when there is one and runs inline when there isn't, as in the tests. A tick can already be queued when the repeat is stopped. To handle that, the timer, the repeating command and the execution in `Repeat` are all guarded by one lock. `Repeat` only fires if `repeatCommand` is still set, so a stopped repeat never sends one more command. `StartRepeat` always calls `StopRepeat` first, so there is at most one timer per instance.

A timer that is still running does not keep itself or this instance alive, yet it keeps firing until it is disposed or collected. If the gamepad is replaced while a button is held, nothing but a garbage collection would stop it. The class therefore becomes `IDisposable`, and `Dispose` stops the repeat and disposes the secondary. Whoever replaces the `Inputs` array when a device changes should dispose the old inputs. That is probably outside this class and still has to be checked. If it isn't done, an input held while its gamepad is replaced keeps repeating until it is collected, because only a release, a changed or cleared command, a change of `RepeatInterval` to 0 or `Dispose` stops its timer.

Take a button with a static command and `CommandValue` 3. With `RepeatInterval` at 0, pressing it and holding for one second gives one `Execute(3)`, now as before. With `RepeatInterval` 250, the press gives `Execute(3)` immediately, and then ticks at roughly 250, 500, 750 and 1000 ms give four more, each with `OutputValue` "Name 3". Releasing sets the state to 0 and the timer is disposed. For an axis with `DeadZone` 0.1, `Saturation` 0 and `CommandDirection` 1, a raw value of 0.8 shapes to (0.8 − 0.1) / 0.9 ≈ 0.778. That gives state 1, which equals `TriggerDirection`, so it fires and starts repeating. Moving to -0.8 gives state -1. The primary stops, and the secondary receives 1 and repeats its own command if it has one.

`CommandValue` is read at each tick rather than captured at press time. If the operator adjusts the value while holding, later repeats use the new value, the same way the next press would. `CommandDirection` is still a plain property that does not trigger `Update`, and I leave that as it is.

Tests should cover several cases. A held button with repeat off executes once. With a small interval and no synchronization context, a held button executes more than once, and execution stops after release, after `ClearCommand` and after `Dispose`. Setting the axis's interval propagates to `SecondInputViewModel`. The existing shaping tests keep passing because none of the axis maths changes.

@@ -1,15 +1,20 @@
 using System;
+using System.Threading;
 
 namespace PtzJoystickControl.Gui.ViewModels;
 
-public class InputViewModel : ViewModelBase
+public class InputViewModel : ViewModelBase, IDisposable
 {
     private double rawInputValue, inputValue, saturation, deadZone;
     private bool defaultCenter = true, inverted, showAxisSettings;
     private Command? selectedCommand;
     private string outputValue = "";
     private (int Direction, int Speed) drive;
-    private int trigger;
+    private int trigger, repeatInterval;
+    private readonly SynchronizationContext? context = SynchronizationContext.Current;
+    private readonly object repeatLock = new();
+    private Timer? repeatTimer;
+    private StaticCommand? repeatCommand;
 
     public InputViewModel(string name, bool isAxis, Command[] commands)
     {
@@ -41,6 +46,19 @@
     public double DeadZone { get => deadZone; set { if (Set(ref deadZone, value)) Update(); } }
     public bool ShowAxisSettings { get => showAxisSettings; set => Set(ref showAxisSettings, value); }
 
+    /// <summary>Milliseconds between repeats of a static command while its input stays held; 0 fires it once per press.</summary>
+    public int RepeatInterval
+    {
+        get => repeatInterval;
+        set
+        {
+            if (!Set(ref repeatInterval, Math.Max(0, value))) return;
+            if (SecondInputViewModel != null) SecondInputViewModel.RepeatInterval = repeatInterval;
+            if (trigger == TriggerDirection && SelectedCommand is StaticCommand command) StartRepeat(command);
+            else StopRepeat();
+        }
+    }
+
     public Command? SelectedCommand
     {
         get => selectedCommand;
@@ -50,6 +68,7 @@
             CommandDirection = 1;
             CommandValue = value is DynamicCommand ? value.Values[^1] : value?.Values[0] ?? 0;
             drive = default;
+            StopRepeat();
             Set(ref selectedCommand, value);
             OnPropertyChanged(nameof(IsCleared));
             OnPropertyChanged(nameof(ShowSecondCommand));
@@ -63,6 +82,9 @@
 
     public bool IsCleared => SelectedCommand != null;
     public bool ShowSecondCommand => IsAxis && SelectedCommand is StaticCommand;
+
+    /// <summary>The state in which a static command of this input fires.</summary>
+    private int TriggerDirection => IsAxis ? CommandDirection * 2 - 1 : 1;
 
     public void ClearCommand() => SelectedCommand = null;
 
@@ -97,12 +119,60 @@
         var state = value >= 0.5 ? 1 : value <= -0.5 ? -1 : 0;
         if (state == trigger) return;
         trigger = state;
-        var triggerDirection = IsAxis ? CommandDirection * 2 - 1 : 1;
+        var triggerDirection = TriggerDirection;
         if (SecondInputViewModel != null) SecondInputViewModel.RawInputValue = state == -triggerDirection ? 1 : 0;
         if (state == triggerDirection && SelectedCommand is StaticCommand command)
         {
-            command.Execute(CommandValue);
-            OutputValue = $"{command.Name} {CommandValue}";
+            Fire(command);
+            StartRepeat(command);
+        }
+        else StopRepeat();
+    }
+
+    private void Fire(StaticCommand command)
+    {
+        command.Execute(CommandValue);
+        OutputValue = $"{command.Name} {CommandValue}";
+    }
+
+    private void StartRepeat(StaticCommand command)
+    {
+        StopRepeat();
+        if (RepeatInterval <= 0) return;
+        lock (repeatLock)
+        {
+            repeatCommand = command;
+            repeatTimer = new Timer(_ => Tick(), null, RepeatInterval, RepeatInterval);
         }
     }
+
+    private void StopRepeat()
+    {
+        lock (repeatLock)
+        {
+            repeatTimer?.Dispose();
+            repeatTimer = null;
+            repeatCommand = null;
+        }
+    }
+
+    private void Tick()
+    {
+        if (context != null) context.Post(_ => Repeat(), null);
+        else Repeat();
+    }
+
+    private void Repeat()
+    {
+        lock (repeatLock)
+        {
+            if (repeatCommand != null) Fire(repeatCommand);
+        }
+    }
+
+    public void Dispose()
+    {
+        StopRepeat();
+        SecondInputViewModel?.Dispose();
+    }
 }
